The `lsp` tool takes whatever arguments the model sends and forwards them unchecked. A misspelled or invented operation goes straight to the language server. A definition, references, hover or implementation call with no line or character quietly asks about line 1, column 1. A zero, a negative or a fractional position also gets through or is replaced. workspace_symbols with no query is sent as well. The model then gets a confusing answer about the wrong spot, or a server error. The tool should reject these calls with a clear "Error:" message that tells the model what to fix.

Today `Read` turns every missing, non-numeric or out-of-range `line` and `character` into 1. Zero and negative values pass through as they are. `ExecuteAsync` checks only that `operation` and `path` are non-blank, then hands everything to `lsp.RunToolAsync`. The comment in `Spec` says it plainly: the operation names only constrain the schema's enum, and nothing checks them at run time. The model usually follows the schema, but not always. When it doesn't, nothing catches the mistake.

Take `{"operation":"definition","path":"src/a.cs"}`. The model forgot the position, `Read` yields line 1 and character 1, and the server is asked for the definition of whatever sits at the top of the file. That is usually a using directive or nothing, and the answer looks valid. Or take `{"operation":"rename","path":"src/a.cs","line":4,"character":2}`. It reaches `RunToolAsync` unchanged, and how the manager reacts is up to code further down. It probably throws or returns something unhelpful. With the checks in place, the first call returns "Error: definition needs a 1-based line and character." The second returns "Error: unknown operation “rename”; use one of definition, references, hover, implementation, document_symbols, workspace_symbols."

The root cause of the silent fallback is that `Read` cannot tell "not given" from "given as 1". So `Read` should report absence. `line` and `character` become `int?`, `Int` returns null where it used to return 1, and the `JsonException` branch returns nulls for both. A value like `3.5` or `1e12` fails `TryGetInt32` and now counts as absent instead of as 1. For position operations that is the right outcome: the model gets told to send a proper position, not one we invented. Zero and negatives still pass through `Read` unchanged, and `ExecuteAsync` rejects them with the same message as a missing value, because positions are documented as 1-based.

I considered leaving `Read` alone and only rejecting values below 1. That cannot catch the missing-position case, which is the most likely mistake. I also considered putting the checks in `Read`, but `Describe` shares that parser and should still produce a label for any input. So the checks live in `ExecuteAsync`, after the existing required-field check.

The operation names become a static array on the class, so the schema's enum and the run-time check cannot drift apart. A second array lists the four operations that need a position. `Spec` reads the shared array, and the comment that said nothing checks the names has to go, since it would no longer be true. `Array.IndexOf` keeps me off LINQ, which the file does not use.

The new checks come before `PathSafety.ResolveSafePath` and the permission rule. They cost nothing and depend only on the arguments. A call with both an unknown operation and an unsafe path therefore reports the operation first. Either message is accurate, and the model has to fix both anyway. The check order is unknown operation, then the missing query for workspace_symbols, then the position. A workspace_symbols call with a blank or whitespace query is refused, because there is nothing to look up.

document_symbols and workspace_symbols don't use a position, so they must keep working without one. For them I pass `line ?? 1` and `character ?? 1` to `RunToolAsync`. That is exactly what the manager received before for those operations, so its signature and behaviour there stay the same. For position operations the values are known to be positive by then, so `?? 1` never changes them.

`Describe` destructures the tuple and interpolates `line`. With a nullable line, a missing value would print as an empty suffix after the colon. So the fallback arm drops the ":line" part when the line is absent: the label reads "Asking for the definition at src/a.cs" instead of the misleading "src/a.cs:1". The other two arms don't use the line and stay as they are. The file header says `Read` falls back to position 1 on malformed JSON. That is no longer true, so it needs rewording to say no position is produced. The comment on `Int` changes too.

Callers should notice nothing else. `Spec`, `Describe` and `ExecuteAsync` keep their signatures. The schema is unchanged apart from the enum now coming from a shared field with the same contents and order. Every new failure is returned as text starting with "Error:", as the file's contract says, never thrown.

Tests should pin down several cases. An unknown operation is refused and the message lists all six names. definition without `line`, with `line: 0`, with `line: 3.5`, or without `character` each gets the position error. workspace_symbols without `query`, or with `"  "`, is refused. document_symbols with no position still reaches the manager with 1 and 1. `Describe` for a position operation without a line omits the colon suffix. A valid call such as hover at line 12, character 5 is forwarded with exactly those numbers.

@@ -2,7 +2,7 @@
  * Exposes the language server to the model as the `lsp` tool. Spec publishes the argument schema,
  * Describe turns a call's arguments into a short progress label, and ExecuteAsync checks the
  * arguments and forwards the query to LspManager. Both Describe and ExecuteAsync parse arguments
- * through Read, which falls back to empty strings and position 1 when the JSON is malformed.
+ * through Read, which falls back to empty strings and no position when the JSON is malformed.
  * ExecuteAsync returns the failures it handles as text starting with "Error:" rather than
  * throwing.
  */
@@ -19,11 +19,14 @@
 /// </summary>
 public static class LspTool
 {
+    // The operations the schema offers; ExecuteAsync refuses any other name before it reaches the server.
+    private static readonly string[] Operations = { "definition", "references", "hover", "implementation", "document_symbols", "workspace_symbols" };
+
+    // The operations that ask about one spot in a file and so need a line and character.
+    private static readonly string[] PositionOperations = { "definition", "references", "hover", "implementation" };
+
     public static ToolSpec Spec()
     {
-        // These names only constrain the schema's enum; ExecuteAsync does not check them and
-        // passes the operation to RunToolAsync unchanged.
-        var operations = new[] { "definition", "references", "hover", "implementation", "document_symbols", "workspace_symbols" };
         return ToolSpec.Create(
             "lsp",
             "Ask the language server for code intelligence: where something is defined (definition), every use of it " +
@@ -32,7 +35,7 @@
             "line and character. More precise than searching text.",
             new Dictionary<string, object?>
             {
-                ["operation"] = new Dictionary<string, object?> { ["type"] = "string", ["enum"] = operations, ["description"] = "What to ask." },
+                ["operation"] = new Dictionary<string, object?> { ["type"] = "string", ["enum"] = Operations, ["description"] = "What to ask." },
                 ["path"] = new Dictionary<string, object?> { ["type"] = "string", ["description"] = "The file, relative to the workspace (for workspace_symbols, any file of the language)." },
                 ["line"] = new Dictionary<string, object?> { ["type"] = "integer", ["description"] = "1-based line of the symbol (not for document_symbols or workspace_symbols)." },
                 ["character"] = new Dictionary<string, object?> { ["type"] = "integer", ["description"] = "1-based column of the symbol on that line." },
@@ -49,7 +52,7 @@
         {
             "workspace_symbols" => $"Looking up symbol “{query}”",
             "document_symbols" => $"Listing symbols in {path}",
-            _ => $"Asking for the {operation} at {path}:{line}",
+            _ => line is null ? $"Asking for the {operation} at {path}" : $"Asking for the {operation} at {path}:{line}",
         };
     }
 
@@ -67,6 +70,20 @@
         {
             return "Error: operation and path are required.";
         }
+        if (Array.IndexOf(Operations, operation) < 0)
+        {
+            return $"Error: unknown operation “{operation}”; use one of {string.Join(", ", Operations)}.";
+        }
+        if (operation == "workspace_symbols" && string.IsNullOrWhiteSpace(query))
+        {
+            return "Error: workspace_symbols needs a query.";
+        }
+        // Position operations get no default: a missing or non-positive line or character would
+        // otherwise send the server a spot the model never named.
+        if (Array.IndexOf(PositionOperations, operation) >= 0 && (line is not > 0 || character is not > 0))
+        {
+            return $"Error: {operation} needs a 1-based line and character.";
+        }
         string absolute;
         // Only InvalidOperationException from path resolution becomes an error string; any other
         // exception reaches the caller.
@@ -81,7 +98,8 @@
         }
         try
         {
-            return await lsp.RunToolAsync(operation, absolute, line, character, query, ct).ConfigureAwait(false);
+            // Operations without a position still receive 1 and 1, as they always have.
+            return await lsp.RunToolAsync(operation, absolute, line ?? 1, character ?? 1, query, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or InvalidOperationException)
         {
@@ -89,7 +107,7 @@
         }
     }
 
-    private static (string Operation, string Path, int Line, int Character, string? Query) Read(string argsJson)
+    private static (string Operation, string Path, int? Line, int? Character, string? Query) Read(string argsJson)
     {
         try
         {
@@ -97,17 +115,17 @@
             var root = doc.RootElement;
             string Str(string key)
                 => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-            // Missing, non-numeric or out-of-range values become 1, so "line": 3.5 reads as 1.
-            // Zero and negatives pass through unchanged.
-            int Int(string key)
-                => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 1;
+            // Missing, non-numeric or out-of-range values become null, so "line": 3.5 reads as absent.
+            // Zero and negatives pass through unchanged; ExecuteAsync refuses them for position operations.
+            int? Int(string key)
+                => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? (int?)n : null;
             return (Str("operation"), Str("path"), Int("line"), Int("character"),
                 root.TryGetProperty("query", out var q) && q.ValueKind == JsonValueKind.String ? q.GetString() : null);
         }
         catch (JsonException)
         {
             // Empty operation and path here make ExecuteAsync report them as required.
-            return ("", "", 1, 1, null);
+            return ("", "", null, null, null);
         }
     }
 }
